When a communication error arrives without a port, the spoken notification failure reaches no one: the event broker is told nothing and only the log shows that something went wrong. Whoever waits for the operation then has no sign that it has failed. An error with a null or empty port should count as concerning the whole session, and the failure should be reported once for every side of that session's connection. Errors that name a port must still reach only the first matching side, unknown ports and unknown sessions must still reach none, and the error log entry must stay as it is.

Today `CommunicationError` asks `TryGetStrictSideFromPort` for one side and calls `SpokenNotificationOperationFailed` only if it gets one. The lookup fetches the medium connection by session id, walks its sides and compares each side's `CommunicationPort` with the reported port. An error is therefore forwarded only if its port equals the port of some side. The log entry is written either way.

That works for an error tied to one device, but it leaves a hole for an error that names no port. A null port equals no real port, so the loop runs to its end, the method returns false and the broker hears nothing. An empty port ends the same way as long as every side has a real port. The session id is still known in both cases, and so is the connection, so there is enough information to report the failure. It is simply not used.

I read a missing port as a statement about the session as a whole. Nothing in the signature forces the service to fill in the port, and a fault in the service's own connection probably has no single port to blame. I should still check in the service's contract whether it uses null, an empty string or both for this. Accepting both through `string.IsNullOrEmpty` covers either answer. I leave whitespace alone, because I have no reason to think it carries that meaning.

Take a session "s1" whose connection has two sides, with ports "COM3" and "COM4". An error for "s1" with a null port gives no broker call under the present lines, since neither comparison succeeds. With the new lines both sides are collected, and the broker gets two calls for "s1", one per side, in `StrictSides` order. An error for "COM4" gives one call for the second side before and after. An error for "COM9" gives no call before and after.

The current shape, a bool plus one nullable side, cannot express more than one affected side. I could keep it and put a second loop in `CommunicationError` for the case without a port, but then the connection lookup and its null check would exist twice. Returning a list fits better: empty for nobody, one entry for a matching port, all entries for the whole session. The caller becomes a plain loop with no special case. The method is private, so I can rename it to `GetAffectedSides` and change its return type without touching anything outside the class.

Another option is to forward every error that matches no side, including one with an unknown port. I reject that. A port that is named but unknown may belong to a device that is no longer part of this connection, and failing both sides on its account would stop operations that are still healthy. Only the absence of a port justifies the wider report, so a named port with no match keeps yielding nothing.

I build the list completely before the first broker call instead of yielding sides lazily. The broker probably raises events, and a subscriber that reacts to the first failure could change the connection while I am still walking it. With a finished list the second side is reported regardless of what such a subscriber does to the connection. It also keeps the present order, where the lookup is complete before the broker is called. The list type needs `System.Collections.Generic`, which joins the imports.

For an error without a port I do not read `CommunicationPort` at all, so a side that has no port assigned cannot get in the way of the report. One present result does change here: if a side's own port is an empty string, an error with an empty port matches the first such side today and is reported for that side alone. From now on it is reported for every side. That follows from the new meaning, and I think it is right, because matching two blanks says nothing about which side failed. For a named port the comparison and the stop at the first match stay the same.

An unknown session still produces nothing for the broker, with or without a port, because there is no connection to take sides from. The error message keeps its text and its place after the broker calls. What I want to confirm on the receiving end is that a failure for a side with no spoken notification in progress is harmless. It probably is, since a port error can already arrive at any time, but two calls in a row for one error are new to the handlers. The comments that speak of one side per error also need to be brought in line.

Tests should pin down the case without a port first: null and empty each give exactly one broker call per side of the connection, and a connection with a single side gives one call. Beside those I want a named port that reaches only its own side, two sides sharing a port where only the first is reported, an unknown port, and a missing connection with a null port, the last two giving no broker call. Each of them should also check that the error is logged once with the same text as now.

@@ -1,10 +1,13 @@
 /*
  * Handles callbacks from the MfD service for spoken notification operations. When a communication
  * error arrives, it looks up the session's medium connection to find which side uses the reporting
- * port. It tells the fitting engine event broker that the operation failed for that side, then
- * logs the error. Activation state changes are only logged, and received events are ignored.
+ * port. An error that names no port concerns the whole session and counts for every side of the
+ * connection. It tells the fitting engine event broker that the operation failed for each side
+ * found, then logs the error. Activation state changes are only logged, and received events are
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrora.MpHal.MfDServiceManager;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -44,6 +47,11 @@
                 $"ActivationStateChanged(sessionId: {sessionId}, port: {port}, activationState: {activationState}");
         }
 
+        /// <summary>
+        /// Reports the failed spoken notification operation to the event broker, then logs the error.
+        /// A null or empty port means that the error concerns the whole session, so the failure is
+        /// reported for every side of its connection.
+        /// </summary>
         public void CommunicationError(
             string sessionId,
             string port,
@@ -51,11 +59,11 @@
             string infoMessage,
             bool recoverable)
         {
-            // The failure is forwarded only when the port maps to a known side; the error is
+            // The failure is forwarded once per affected side, which can be none; the error is
             // logged whether or not a side was found.
-            if (TryGetStrictSideFromPort(sessionId, port, out StrictSide? side))
+            foreach (StrictSide side in GetAffectedSides(sessionId, port))
             {
-                callbacks.SpokenNotificationOperationFailed(sessionId, side.Value);
+                callbacks.SpokenNotificationOperationFailed(sessionId, side);
             }
 
             Logging?.Error(
@@ -67,30 +75,40 @@
         }
 
         /// <summary>
-        /// The session id from the callback is used as the medium connection key. The method
-        /// returns false with a null side when there is no connection or no side's communication
-        /// port matches. The first matching side in StrictSides order wins.
+        /// The session id from the callback is used as the medium connection key. Without a port,
+        /// all sides of the connection are returned. With a port, only the first side in StrictSides
+        /// order whose communication port matches is returned. The result is empty when there is no
+        /// connection or no side's communication port matches.
         /// </summary>
-        private bool TryGetStrictSideFromPort(string mediumConnectionId, string port, out StrictSide? side)
+        private IReadOnlyList<StrictSide> GetAffectedSides(string mediumConnectionId, string port)
         {
-            side = default;
+            // Filled completely before the caller notifies the broker, so that a subscriber that
+            // changes the connection cannot disturb the enumeration.
+            var affectedSides = new List<StrictSide>();
             MediumConnectionSession conn = mediumConnectionStorage.GetMediumConnectionForRead(mediumConnectionId);
             if (conn == null)
             {
-                return false;
+                return affectedSides;
             }
 
+            bool concernsWholeSession = string.IsNullOrEmpty(port);
             foreach (StrictSide strictSide in conn.ConnectionState.StrictSides())
             {
+                if (concernsWholeSession)
+                {
+                    affectedSides.Add(strictSide);
+                    continue;
+                }
+
                 var state = conn.ConnectionState.Value(strictSide);
                 if (state.CommunicationPort.Equals(port))
                 {
-                    side = strictSide;
-                    return true;
+                    affectedSides.Add(strictSide);
+                    break;
                 }
             }
 
-            return false;
+            return affectedSides;
         }
     }
 }
